When loading an invoice item from XML with InitByXML fails, the caller only gets one fixed message. A missing element, an empty number and a number too large all look the same, so whoever has to repair the data must check all fourteen fields by hand. The failure should say which element is at fault, whether it is missing or its content is not a usable integer, and in the latter case what the content was. A missing root should be reported too. The existing exception type and message must stay, with the detail available through the inner exception.

InitByXML reads fourteen child elements of /root by name, and every read sits inside one try block. Whatever goes wrong in there lands in a bare catch, which throws a new Exception with the fixed text 使用XML初始化实体类失败. The comment in that catch admits the cost: the original exception is discarded, so the caller cannot tell which element or value failed. That is the gap I want to close.

Two kinds of failure are worth telling apart. The first is a missing element: SelectSingleNode returns null and the InnerText access throws a NullReferenceException. The second is content that int.Parse refuses, which can only happen for OrderNo, ItemType, OutDivisionType and DivisionGroupNo. The string fields take any text, and the two flags read anything except exactly "1" as false, so neither kind can fail on content.

The obvious small step is to pass the caught exception along as the inner exception and stop there. It does not get far enough. For a missing element the inner exception would be a NullReferenceException, which carries no element name, and int.Parse knows nothing of the element its text came from. The name is only known at the point of the read, so the read itself has to produce the useful message.

That leads me to two private helpers. ReadText looks up one element by name and either returns its InnerText or throws an XmlException naming the element. ReadInt goes through ReadText and then parses, and on failure throws a FormatException that names the element and quotes its text. Each of the fourteen assignments then states its element name once and gets the diagnosis without its own checks. XmlException comes from System.Xml and FormatException from System, so no new dependency is involved.

I considered putting the element name straight into the outer message. That would be more visible, but a caller may show the current text to a user or compare against it, and I would have to check that before altering it. Keeping both the type Exception and the exact text, and placing the detail in InnerException, gives the information to anyone who looks for it and leaves other callers alone. The one thing that changes for them is that InnerException is no longer null.

Take an OrderNo element holding 12a, with everything else in order. Today int.Parse throws, the catch swallows it, and the caller receives 使用XML初始化实体类失败 with a null InnerException. With the helpers the outer exception reads the same, and its InnerException is a FormatException with the message 元素OrderNo的内容无法转换为整数：12a. Below that sits the exception from int.Parse itself.

Now take a document where HospitalId is absent. Today the thirteen earlier properties are assigned, the last lookup yields null, and the caller sees the very same fixed text as in the first example. Afterwards the InnerException is an XmlException saying 缺少元素：HospitalId. The two situations, which call for quite different repairs, can finally be told apart.

A document with no root element called root needs its own answer. There xmlRoot is null, and at present the first property read fails inside the try and turns into the generic exception. If I left that to ReadText, the helper would itself hit a null reference and the inner exception would again say nothing. So I test xmlRoot at the start of the try and throw an XmlException with 缺少根元素：root. The test has to be inside the try so that the outer exception stays the one callers get now.

For integers, ReadInt catches whatever int.Parse throws, because an empty element, letters and a value beyond the int range deserve the same report: this element, this text, not convertible. The original is kept as the cause, so an overflow for 2147483648 can still be distinguished from a plain format error. ReadText is called before that inner try, which matters: otherwise a missing OrderNo would be reported as bad content instead of as missing. An empty element gives a message ending right after the colon, which is still clear because the element is named.

Reading a valid document must give exactly what it gives now. The lookups use the same names in the same order, int.Parse is called with the same single argument, and the flags keep the comparison against "1". An empty string element still becomes an empty string, since ReadText fails only when the node itself is null.

One thing I deliberately leave as it is: the properties are assigned as they are read, so a failure at OrderNo still leaves the six before it replaced. The summary on the method documents that, and reading into locals first would be a separate change in behaviour. Knowing the failing element in fact makes that state easier to understand, since everything ahead of it has been read.

Several comments have to follow. The file header describes when a load fails and should say where the detail is found. The summary of InitByXML ends with "otherwise throws" and should mention the inner exception. The note above OrderNo speaks of the generic exception and should say that the element and text are reported, and the one in the catch, claiming that the cause is discarded, becomes false and needs rewriting.

A test should load a valid document and compare all fourteen properties, then check the failures one by one: a missing string element, a missing integer element, OrderNo as empty, as 12a and as 2147483648, and a document with a different root. In each failing case it should pin the unchanged outer message and the element name in the inner message, and for bad integers the offending text as well. A flag element containing something like "true" should still load as false without any exception.

@@ -3,7 +3,8 @@
  * pair the IModel interface it declares presumably expects. ToXML writes each property as a
  * same-named child element of a single root. InitByXML reads those elements back by name, parsing
  * the integer fields and mapping "1" or "0" to the flags. Most fields are strings copied as text,
- * so only the integer fields can fail on content. A missing element fails for any field.
+ * so only the integer fields can fail on content. A missing element fails for any field. When
+ * InitByXML fails, the inner exception of what it throws names the element at fault.
  */
 using System;
 using System.Xml;
@@ -97,7 +98,8 @@
         /// <summary>
         /// Assigns properties in order from the children of /root. If the seventh lookup (OrderNo)
         /// fails, the six string and flag properties before it have already been replaced. The
-        /// method returns true when all fourteen are read and otherwise throws.
+        /// method returns true when all fourteen are read and otherwise throws. The inner exception
+        /// then tells which element is missing, or which one holds text that is not an integer.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
@@ -106,33 +108,68 @@
             {
                 // String properties take InnerText directly, so an empty element becomes an empty
                 // string, not null. Only a missing element fails.
-                this.InvoiceItemId = xmlRoot.SelectSingleNode(@"InvoiceItemId").InnerText;
-                this.InvoiceItemCode = xmlRoot.SelectSingleNode(@"InvoiceItemCode").InnerText;
-                this.InvoiceName = xmlRoot.SelectSingleNode(@"InvoiceName").InnerText;
-                this.InputCode = xmlRoot.SelectSingleNode(@"InputCode").InnerText;
-                this.FullCode = xmlRoot.SelectSingleNode(@"FullCode").InnerText;
+                // A missing root is reported by itself, before any element is looked up.
+                if (xmlRoot == null)
+                {
+                    throw new XmlException("缺少根元素：root");
+                }
+                this.InvoiceItemId = ReadText(xmlRoot, "InvoiceItemId");
+                this.InvoiceItemCode = ReadText(xmlRoot, "InvoiceItemCode");
+                this.InvoiceName = ReadText(xmlRoot, "InvoiceName");
+                this.InputCode = ReadText(xmlRoot, "InputCode");
+                this.FullCode = ReadText(xmlRoot, "FullCode");
                 // Anything other than exactly "1" reads as false, including an empty element.
-                this.IsInvalid = (xmlRoot.SelectSingleNode(@"IsInvalid").InnerText == "1" ? true : false);
-                // Empty or non-numeric text, or a value beyond the int range, makes int.Parse
-                // throw, which the catch below turns into the generic exception.
-                this.OrderNo = int.Parse(xmlRoot.SelectSingleNode(@"OrderNo").InnerText);
-                this.OutPrintType = xmlRoot.SelectSingleNode(@"OutPrintType").InnerText;
-                this.InPrintType = xmlRoot.SelectSingleNode(@"InPrintType").InnerText;
-                this.ItemType = int.Parse(xmlRoot.SelectSingleNode(@"ItemType").InnerText);
-                this.OutDivisionType = int.Parse(xmlRoot.SelectSingleNode(@"OutDivisionType").InnerText);
-                this.DivisionGroupNo = int.Parse(xmlRoot.SelectSingleNode(@"DivisionGroupNo").InnerText);
+                this.IsInvalid = (ReadText(xmlRoot, "IsInvalid") == "1" ? true : false);
+                // Empty or non-numeric text, or a value beyond the int range, makes ReadInt
+                // throw with the element name and the text, which the catch below passes on.
+                this.OrderNo = ReadInt(xmlRoot, "OrderNo");
+                this.OutPrintType = ReadText(xmlRoot, "OutPrintType");
+                this.InPrintType = ReadText(xmlRoot, "InPrintType");
+                this.ItemType = ReadInt(xmlRoot, "ItemType");
+                this.OutDivisionType = ReadInt(xmlRoot, "OutDivisionType");
+                this.DivisionGroupNo = ReadInt(xmlRoot, "DivisionGroupNo");
                 // IsPrintItem follows the same exact-"1" rule as IsInvalid.
-                this.IsPrintItem = (xmlRoot.SelectSingleNode(@"IsPrintItem").InnerText == "1" ? true : false);
-                this.HospitalId = xmlRoot.SelectSingleNode(@"HospitalId").InnerText;
+                this.IsPrintItem = (ReadText(xmlRoot, "IsPrintItem") == "1" ? true : false);
+                this.HospitalId = ReadText(xmlRoot, "HospitalId");
             }
-            catch
+            catch (Exception ex)
             {
-                // The original exception is discarded and only this fixed message surfaces, so the
-                // caller cannot tell which element or value failed.
-                throw new Exception("使用XML初始化实体类失败");
+                // The message stays fixed for every failure; the inner exception carries the
+                // element name and, for an integer field, the text that could not be parsed.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
             // True is the only return value; failure is signalled by the exception alone.
             return true;
         }
+        /// <summary>
+        /// Returns the text of the named child element. An empty element gives an empty string; a
+        /// missing one throws an exception that names it.
+        /// </summary>
+        private static string ReadText(XmlNode xmlRoot, string elementName)
+        {
+            XmlNode node = xmlRoot.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                throw new XmlException("缺少元素：" + elementName);
+            }
+            return node.InnerText;
+        }
+        /// <summary>
+        /// Returns the named child element as an integer. Text that int.Parse refuses throws an
+        /// exception that holds the element name and the text, with the parse error as its cause.
+        /// </summary>
+        private static int ReadInt(XmlNode xmlRoot, string elementName)
+        {
+            // Read outside the try, so that a missing element is not reported as bad content.
+            string text = ReadText(xmlRoot, elementName);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("元素" + elementName + "的内容无法转换为整数：" + text, ex);
+            }
+        }
     }
 }
